The offset tables give a `WRITE_FROM_SERVICE_COMMAND` frame a layout that cannot be true.

- The password start is the same sum used by the read-data-set frame: base info, name and data set, giving 95 or 58 depending on p2c. But a service frame carries no data set.
- The time-of-pump-control start skips the password entirely and lands at 24, right after the service values.

As a result, the two parts a service frame carries are read from the wrong bytes. The service frame should follow the same order as the other frames: payload, then password, then time of pump control. The start of its service values should also be available, so the whole layout is stated in one place.

Each offset method in this coder is a hand-written sum of the parts that come before a given part, one sum per command. `WRITE_FROM_SERVICE_COMMAND` appears in two of those sums, and the sums disagree about what the frame contains.

`GetStartForPassword` gives the service command the same expression as `READ_ALL_COMMAND` and `READ_DATA_SET_COMMAND`: base info plus Bluetooth name plus `DATA_SET`. With p2c that is 6+8+81 = 95, and without it 6+8+44 = 58. However, `IncludesDataSet` does not list the service command, and `IncludesServiceValues` lists only that command. `GetStartForTimeOfPumpControl` describes the same frame as base info, name and the ten service-value bytes. So the password offset counts a 44- or 81-byte data set that the frame never carries.

The time offset has the opposite problem. It gives 6+8+10 = 24 and counts no password, even though `IncludesPassword` says the service frame has one. With the current numbers, a service frame would have time of pump control at bytes 24 to 29 and a password at byte 58 or 95. The bytes in between belong to no part. That is almost certainly not the wire layout. The decoder reads the password whenever `IncludesPassword` is true and takes its start from `GetStartForPassword`. For a service frame it therefore reads five bytes at 95 or 58, which are either past the end of the frame or inside some other part.

Both mistakes look like copies. The password expression for the service command matches the two read arms above it word for word, including `DATA_SET`. The time expression matches the `WRITE_DATA_SET_COMMAND` arm with `DATA_SET` swapped for `SERVICE_VALUES`. That swap was right, but `WRITE_DATA_SET_COMMAND` has no password, so copying it dropped the password length. In short, the service frame is a data-set frame in which the ten service-value bytes take the place of the data set.

The file's own convention decides where the password belongs. In `READ_DATA_SET_COMMAND` the order is base info, name, data set, password, time of pump control. In `READ_ALL_COMMAND` real time sits between password and time, but time still comes after the password. Time of pump control is the trailing part in every frame that has it. Applying that order to the service frame gives base info, name, service values, password, time of pump control.

The new offsets are then:

- Service values start at 6+8 = 14.
- The password starts at 6+8+10 = 24.
- Time of pump control starts at 6+8+10+5 = 29.

None of these depend on p2c, because neither `DATA_SET` nor `REAL_TIME` comes before any of them. This matches the `LengthOf` comment that offsets change with p2c only when one of those two parts comes first.

I considered a different repair: keep time at 24 and put the password after it at 30, or drop the password from the service frame. Either would leave the time offset untouched. But the first makes the service frame the only one where the password follows the time. The second contradicts `IncludesPassword`, which lists the service command on purpose: a write from the service side is exactly where a password is expected. Both alternatives treat the one expression that kept the right payload part as authoritative, when it is just as much a copy as the password expression.

I am also not adding the service command to `IncludesBluetoothName` and `GetStartForBluetoothName`. The time sum already counts the eight name bytes, so the layout does not change. But listing the name would make the decoder start decoding a name out of service frames, which is a separate behaviour change. Whether the service frame's name bytes mean anything still has to be checked against the device side.

The service values have an `IncludesServiceValues` but no start method, unlike most parts here. I am adding a start method for them that returns 14 for the service command and -1 for anything else, following the rule in the class comment. With that method, the three parts of the service frame each have an offset, and those offsets add up to one gap-free sequence: 14 plus 10 is 24, where the password starts, and 24 plus 5 is 29, where the time starts. A reader can now check the layout against one table instead of reconstructing it from two inconsistent sums. The `DATA_SET` term disappears from the service arm, and with it the false dependence on p2c.

Some examples with the new lines:

- `GetStartForPassword(WRITE_FROM_SERVICE_COMMAND, true)` moves from 95 to 24.
- With p2c false it moves from 58 to 24.
- `GetStartForTimeOfPumpControl(WRITE_FROM_SERVICE_COMMAND, p2c)` moves from 24 to 29 for both values of p2c.

For contrast, these stay the same:

- `GetStartForPassword(READ_DATA_SET_COMMAND, true)` remains 95.
- `GetStartForTimeOfPumpControl(READ_DATA_SET_COMMAND, true)` remains 100.
- `WRITE_DATA_SET_COMMAND` time stays at 95 or 58.

Only the two service arms change value, so every other command's offsets are exactly as before. Callers do see a difference for the service frame: the decoder now reads the password and the time of pump control from 24 and 29. That is the point of the fix. The encoder probably builds frames from the `Includes` checks in a fixed order, and whether it already writes the service frame in this order still has to be checked. If it does not, it needs the same ordering.

Two doc comments restate the old numbers, and I am updating both. The `GetStartForPassword` summary claims one offset for all three commands; it needs to separate the read commands from the service command. The `GetStartForTimeOfPumpControl` summary lists 6+8+10 = 24 for `WRITE_FROM_SERVICE`; it needs the new sum and should say that the time follows the password. I am also removing the redundant parentheses around the `SERVICE_VALUES` term as part of rewriting that arm.

Tests should pin the service frame's parts against each other, not just the raw numbers:

- The service-values start plus `LengthOf(SERVICE_VALUES)` equals the password start.
- The password start plus `LengthOf(PASSWORD)` equals the time start.
- All three values are identical for p2c true and false.
- The new service-values method returns -1 for a command such as `READ_ALL_COMMAND`.
- `READ_DATA_SET_COMMAND` and `WRITE_DATA_SET_COMMAND` still produce 95/58 for the password and 100/63 and 95/58 for the time, so the fix is confined to the service command.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Password follows the data set: 6+8+81 = 95 with p2c, 6+8+44 = 58 without. The same
-        /// offset applies to all three commands.
+        /// For the read commands the password follows the data set: 6+8+81 = 95 with p2c,
+        /// 6+8+44 = 58 without. WRITE_FROM_SERVICE carries no data set; its password follows the
+        /// service values at 6+8+10 = 24 whatever p2c is.
         /// </summary>
         internal int GetStartForPassword(BluetoothCommand command, bool p2c)
         {
@@ -221,7 +222,7 @@
                 BluetoothCommand.READ_DATA_SET_COMMAND => (LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.BLUETOOTH_NAME, p2c)
                                        + LengthOf(PartIdent.DATA_SET, p2c)),
                 BluetoothCommand.WRITE_FROM_SERVICE_COMMAND => (LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.BLUETOOTH_NAME, p2c)
-                                       + LengthOf(PartIdent.DATA_SET, p2c)),
+                                       + LengthOf(PartIdent.SERVICE_VALUES, p2c)),
                 _ => -1,
             };
         }
@@ -323,7 +324,8 @@
         /// Offset of the six-byte TIME_OF_PUMP_CONTROL part, the sum of every part placed before
         /// it. READ_ALL: 6+8+81+5+27 = 127 with p2c, 6+8+44+5+26 = 89 without. READ_DATA_SET: 100
         /// or 63. READ_REAL_TIME: 33 or 32. The events and incidents commands: 6+350 = 356.
-        /// WRITE_DATA_SET: 95 or 58. WRITE_FROM_SERVICE: 6+8+10 = 24. WRITE_TIME: 6.
+        /// WRITE_DATA_SET: 95 or 58. WRITE_FROM_SERVICE: 6+8+10+5 = 29, after its password.
+        /// WRITE_TIME: 6.
         /// ACKNOWLEDGE_HORN: 0, so the part opens that frame. Any other command gives -1.
         /// </summary>
         internal int GetStartForTimeOfPumpControl(BluetoothCommand command, bool p2c)
@@ -341,7 +343,7 @@
                 + LengthOf(PartIdent.DATA_SET, p2c)),
                 BluetoothCommand.WRITE_TIME_COMMAND => LengthOf(PartIdent.BASE_INFO, p2c),
                 BluetoothCommand.WRITE_FROM_SERVICE_COMMAND => (LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.BLUETOOTH_NAME, p2c)
-                + (LengthOf(PartIdent.SERVICE_VALUES, p2c))),
+                + LengthOf(PartIdent.SERVICE_VALUES, p2c) + LengthOf(PartIdent.PASSWORD, p2c)),
                 BluetoothCommand.ACKNOWLEDGE_EVENTS_COMMAND => LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.EVENTS, p2c),
                 BluetoothCommand.ACKNOWLEDGE_INCIDENTS_COMMAND => LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.INCIDENTS, p2c),
                 BluetoothCommand.ACKNOWLEDGE_HORN_COMMAND => 0,
@@ -423,6 +425,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Service values take the place of the data set in a WRITE_FROM_SERVICE frame: they
+        /// follow base info and name at 6+8 = 14, and the password follows them at 24.
+        /// </summary>
+        internal int GetStartForServiceValues(BluetoothCommand command, bool p2c)
+        {
+            if (command == BluetoothCommand.WRITE_FROM_SERVICE_COMMAND)
+            {
+                return LengthOf(PartIdent.BASE_INFO, p2c) + LengthOf(PartIdent.BLUETOOTH_NAME, p2c);
+            }
+
+            return -1;
         }
 
         internal bool IncludesExecuteCommand(BluetoothCommand command)
